When a return is imported, the Schedule FSI grid is filled by four nearly identical passages: one each for salary, house property, capital gain and other sources. Each passage repeats the same check that the grid has room and the same filling of country name, country code, taxpayer ID and head of income. Any change to how a row is started has to be made four times, and a missed copy would treat one head differently from the rest. That shared part should exist once. Imported rows, their text and the way the grid grows must stay exactly as they are.

The FSI import handles four possible heads of income for each country entry: `IncFromSal`, `IncFromHP`, `IncCapGain` and `IncOthSrc`. Each one sits behind its own null check, and each branch opens with the same ten lines. It compares `i` with the row count of `sprITR2SchdFSI_Sheet1`, adds a row if needed, then writes the country name, country code, taxpayer ID and a label into columns 0 to 3. Only the label differs in substance. The other difference is the name of the temporary `SheetView`, which runs from `obj2` to `obj5` for no functional reason.

The cause is simply that starting a row has no place of its own. The rule for when the grid grows is slightly unusual, because it compares against `RowCount - 1` and not `RowCount`. That keeps a spare row below the one being written. A rule like that is easy to get wrong in one copy out of four, and the mistake would only appear for one head of income on a return with enough foreign entries to reach the edge of the grid.

I want a private method, `BeginScheduleFSIRow`, placed just ahead of the import method that uses it. It takes the row index, the three identifying strings and the head label, makes room in the sheet, and fills columns 0 to 3. Each branch then calls it once with its own label and carries on with the amounts. A short comment on the method records the spare row, so nobody later reads the `- 1` as a slip and tidies it away.

The tempting larger step is one method that writes the whole row, amounts included. I am stopping short of that. The amounts are read from four separate properties of `dtl`, and I would have to check whether those share a single type before passing one as a parameter. If they do not, the method would need every amount passed in separately, giving a long list of adjacent strings that are easy to swap without the compiler noticing. The label and identity columns are what is truly identical, so that is where I draw the line.

A loop over the four heads is another option, but it needs either a common type or a small table of labels and values built for each country. That is more machinery than the duplication deserves, and it would hide the per-head null checks, which read clearly as they stand. Keeping the four `if` statements also keeps the order salary, house property, capital gain, other sources obvious at a glance.

The row index goes in by value as a `short`, matching the declaration of `i`. The new method therefore cannot move the caller's counter, and whatever advances it stays the responsibility of the import method. I considered passing it by `ref` and letting the method advance it, but the amounts still have to be written to the same row after the call, so an advance inside the method would send them one row too low.

Take a sheet with five rows and a salary entry arriving at row 3. Today the test is 3 >= 4, which is false, so the sheet stays at five rows and row 3 receives the country details and "Salary". With the shared method, `Row` is 3, the comparison is the same, and the same four cells get the same text. At row 4 the test is 4 >= 4, so the sheet grows to six rows before the write, both today and afterwards, leaving row 5 empty below it.

The same holds for a country that has both salary and house property income. If the salary part lands on row 3 and the house property part on row 4, the second one triggers the growth to six rows and is labelled "House Property" with the same country name, code and taxpayer ID. The `checked` arithmetic stays on both the comparison and the increment, so overflow behaviour does not shift either. The labels "Capital Gain" and "Other Sources" also pass through with their exact spelling, since something else may well match on that text.

Nothing outside this import needs to follow. The form calls `ImportFromJson` for a file picked in a dialog and for revised, intimation and defective return files, and that public method keeps its signature. The new method is private, so the only visible effect inside the form class is one more member name.

A test here should pin down the grid and not the method. An import with one country carrying all four heads ought to give four rows in the order above, with identical values in columns 0 to 2 and the right label in column 3. A second case should start with the sheet one row short of the limit and check that it gains exactly one row when the last row is reached, and none before that. A third should leave out one head and confirm that no row carries its label.

@@ -165,6 +165,22 @@
             cboReturnType.SelectedIndexChanged += cboReturnType_SelectedIndexChanged;
         }
 
+        // Makes room for a Schedule FSI row, always keeping one spare row below it,
+        // and fills the columns that every head of income has in common.
+        private void BeginScheduleFSIRow(short Row, string CountryName, string CountryCode, string TaxPayerID, string HeadOfIncome)
+        {
+            if (Row >= checked(sprITR2SchdFSI_Sheet1.RowCount - 1))
+            {
+                SheetView obj = sprITR2SchdFSI_Sheet1;
+                obj.RowCount = checked(obj.RowCount + 1);
+            }
+
+            sprITR2SchdFSI_Sheet1.Cells[Row, 0].Text = CountryName;
+            sprITR2SchdFSI_Sheet1.Cells[Row, 1].Text = CountryCode;
+            sprITR2SchdFSI_Sheet1.Cells[Row, 2].Text = TaxPayerID;
+            sprITR2SchdFSI_Sheet1.Cells[Row, 3].Text = HeadOfIncome;
+        }
+
         private void ImportScheduleFSI_TR_ESR_Schedule5A2014(ref ITR3U_25MainJson.ITRJSon.ITR3JSon ITR3)
         {
             short i;
@@ -188,16 +204,7 @@
                     TaxPayerID = dtl.TaxIdentificationNo;
                     if (!(dtl.IncFromSal is null))
                     {
-                        if (i >= checked(sprITR2SchdFSI_Sheet1.RowCount - 1))
-                        {
-                            SheetView obj2 = sprITR2SchdFSI_Sheet1;
-                            obj2.RowCount = checked(obj2.RowCount + 1);
-                        }
-
-                        sprITR2SchdFSI_Sheet1.Cells[i, 0].Text = CountryName;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 1].Text = CountryCode;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 2].Text = TaxPayerID;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 3].Text = "Salary";
+                        BeginScheduleFSIRow(i, CountryName, CountryCode, TaxPayerID, "Salary");
                         sprITR2SchdFSI_Sheet1.Cells[i, 4].Text = Conversions.ToString(dtl.IncFromSal.IncFrmOutsideInd);
                         sprITR2SchdFSI_Sheet1.Cells[i, 5].Text = Conversions.ToString(dtl.IncFromSal.TaxPaidOutsideInd);
                         sprITR2SchdFSI_Sheet1.Cells[i, 6].Text = Conversions.ToString(dtl.IncFromSal.TaxPayableinInd);
@@ -208,16 +215,7 @@
 
                     if (!(dtl.IncFromHP is null))
                     {
-                        if (i >= checked(sprITR2SchdFSI_Sheet1.RowCount - 1))
-                        {
-                            SheetView obj3 = sprITR2SchdFSI_Sheet1;
-                            obj3.RowCount = checked(obj3.RowCount + 1);
-                        }
-
-                        sprITR2SchdFSI_Sheet1.Cells[i, 0].Text = CountryName;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 1].Text = CountryCode;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 2].Text = TaxPayerID;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 3].Text = "House Property";
+                        BeginScheduleFSIRow(i, CountryName, CountryCode, TaxPayerID, "House Property");
                         sprITR2SchdFSI_Sheet1.Cells[i, 4].Text = Conversions.ToString(dtl.IncFromHP.IncFrmOutsideInd);
                         sprITR2SchdFSI_Sheet1.Cells[i, 5].Text = Conversions.ToString(dtl.IncFromHP.TaxPaidOutsideInd);
                         sprITR2SchdFSI_Sheet1.Cells[i, 6].Text = Conversions.ToString(dtl.IncFromHP.TaxPayableinInd);
@@ -228,16 +226,7 @@
 
                     if (!(dtl.IncCapGain is null))
                     {
-                        if (i >= checked(sprITR2SchdFSI_Sheet1.RowCount - 1))
-                        {
-                            SheetView obj4 = sprITR2SchdFSI_Sheet1;
-                            obj4.RowCount = checked(obj4.RowCount + 1);
-                        }
-
-                        sprITR2SchdFSI_Sheet1.Cells[i, 0].Text = CountryName;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 1].Text = CountryCode;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 2].Text = TaxPayerID;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 3].Text = "Capital Gain";
+                        BeginScheduleFSIRow(i, CountryName, CountryCode, TaxPayerID, "Capital Gain");
                         sprITR2SchdFSI_Sheet1.Cells[i, 4].Text = Conversions.ToString(dtl.IncCapGain.IncFrmOutsideInd);
                         sprITR2SchdFSI_Sheet1.Cells[i, 5].Text = Conversions.ToString(dtl.IncCapGain.TaxPaidOutsideInd);
                         sprITR2SchdFSI_Sheet1.Cells[i, 6].Text = Conversions.ToString(dtl.IncCapGain.TaxPayableinInd);
@@ -248,16 +237,7 @@
 
                     if (!(dtl.IncOthSrc is null))
                     {
-                        if (i >= checked(sprITR2SchdFSI_Sheet1.RowCount - 1))
-                        {
-                            SheetView obj5 = sprITR2SchdFSI_Sheet1;
-                            obj5.RowCount = checked(obj5.RowCount + 1);
-                        }
-
-                        sprITR2SchdFSI_Sheet1.Cells[i, 0].Text = CountryName;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 1].Text = CountryCode;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 2].Text = TaxPayerID;
-                        sprITR2SchdFSI_Sheet1.Cells[i, 3].Text = "Other Sources";
+                        BeginScheduleFSIRow(i, CountryName, CountryCode, TaxPayerID, "Other Sources");
                         sprITR2SchdFSI_Sheet1.Cells[i, 4].Text = Conversions.ToString(dtl.IncOthSrc.IncFrmOutsideInd);
                         sprITR2SchdFSI_Sheet1.Cells[i, 5].Text = Conversions.ToString(dtl.IncOthSrc.TaxPaidOutsideInd);
                         sprITR2SchdFSI_Sheet1.Cells[i, 6].Text = Conversions.ToString(dtl.IncOthSrc.TaxPayableinInd);
